Code that starts a deployment run has no dependable way to wait for it to end or to learn how it ended. All it has is a running flag to poll, which is also false before the worker thread gets going, and the time the run took is worked out and thrown away. We want callers to be able to await the end of a run and then see why it ended, how long it took, and which operation or error ended it where there is one. A stop must never leave a waiter hanging. Existing ways of starting and stopping keep working as they do now.

Process creates a thread, starts it and returns nothing. From then on the only sign of the run's life that these lines maintain is _isRunning, which the worker raises as the first act inside its try block and lowers in the finally. Everything else the worker learns along the way stays on its own stack, lands in DeploymentData or goes to storage through the data service and the data updater.

That flag is a poor thing to wait on. It is false before the worker has reached UpdateRunning(true) and false again once the run is over, so a caller that checks right after Process can take a run that has not begun for one that has finished. Polling also says nothing about why the run ended, and the worker knows that precisely at each exit.

The exits are distinct in the code. The deployment can be gone when the worker first tries to update it. There can be no operation left to fetch, which splits further into everything done or some operations still unfinished. An operation can fail. An unexpected exception can land in the general catch. Finally the stop flag can be raised from outside, in which case none of the other branches applies. I want one outcome for each of these, because a caller would react differently to each.

The elapsed time shows that the need is half recognised already. InternalProcess takes start at the top and computes timeTakenToProcess after the finally, into a local nobody reads. That position is also wrong for the purpose: when the thread is aborted on a runtime that supports it, the abort is raised again after the catch, so statements after the finally never execute. The measurement has to move into the finally to be worth anything.

I considered making Process return the task. Ordinary calls would still compile, but a caller passing Process as a method group to something expecting a void delegate would break, and inside async methods the compiler would start warning about an unawaited call. A separate WaitForRunAsync leaves the signature of Process alone. Asking for it before any run has been started throws InvalidOperationException, which seems kinder than returning null or a task that might never finish.

Each call to Process gets its own TaskCompletionSource, handed to the worker as an argument instead of being read back from the field. The comment beside the running flag talks about running the same deployment again, so one processor may see more than one run. With a source per run, a late finish of an earlier run cannot complete the task belonging to a later one. WaitForRunAsync always refers to the most recently started run.

The source is created with RunContinuationsAsynchronously. Without it, a caller's continuation could run on the deployment thread, inside its finally block and while _runningUpdateLock is held. That would be a nasty place for arbitrary code, particularly for code that turns round and calls Process or StopAsync.

Faults are reported as a result, not as a faulted task. Callers that ignore the new method, which means all of them today, should not acquire unobserved task exceptions. So an unexpected exception gives an outcome of Faulted with the exception in Error, and awaiting the task does not throw. I assign both before UpdateStatusWithMessage is called, since that write may itself fail. An abort is different, because in this class it comes from Stop, so ThreadAbortException maps to Stopped with no error. The status written to the deployment in that case stays what it is now.

Take a run where no operation can be fetched and GetNotCompletedOperationsCount returns 3. Under the present lines the worker writes its status, raises the stop flag, clears _isRunning and discards the time; the caller sees a false flag and whatever DeploymentData holds, but not the time taken. With the change the awaited result has Outcome OperationsRemaining, NotCompletedOperationsCount 3 and the time taken. With a count of 0 the outcome is Completed. UpdateDeploymentForCompletion fills this in right where it obtains the count, so the existing choice of message is not duplicated elsewhere, and if the status write after it throws, the catch replaces the outcome with Faulted.

For a failed operation, the branch that calls UpdateFromOpInfo records OperationFailed and keeps the OperationInfo in FailedOperation. If somebody asks for a stop while that operation is running and it then fails, the outcome is still OperationFailed. I think that is right, since it is the more specific fact and the caller already knows it asked for a stop. Stopped is the enum's first value and therefore the default, so it is what remains when the worker leaves without recording any other reason.

Clearing the flag and completing the task should happen as one step. If the task completed first, a caller could resume, call Process and be refused because the old run still looked active. If the flag cleared first with a gap, Stop could look in between and mistake a finished run for one that never began. FinishRun does both under the lock that UpdateRunning probably already uses for its write, and the flag is still cleared on every path through the finally.

Stop needs one addition. It can arrive after Process has started the thread but before the worker has entered its try block. The abort may then kill the thread where no finally will run, and the task would stay pending for good. So after the abort attempt Stop takes the same lock, and if the running flag is clear it completes the task as Stopped. TrySetResult makes this harmless when the worker has already reported, because the first result wins. For a stop issued immediately after Process, a waiter therefore gets Stopped with a zero duration where it could otherwise wait forever.

On runtimes where Thread.Abort is not supported the call throws, the try around it appears to swallow that, and a long operation carries on. In that case _isRunning is still true, so Stop leaves the task pending and the worker completes it when it really finishes, which is the honest answer. The one loose end is a worker there that had not yet raised the flag: the task reports Stopped slightly before that thread winds down, but with the stop flag already raised it should find no operation to start.

Tests should pin one case per outcome: a count of 0, a count of 3, an operation that does not succeed, a DataException on the first update, an exception from fetching, and a stop during an operation. Beyond those, I would check that IsRunning is already false when the awaited task completes, that waiting before Process throws InvalidOperationException, and that StopAsync straight after Process always lets the waiter finish. A second Process call on the same instance should hand out a different task from the first.

@@ -15,6 +15,47 @@
 
 namespace SelbeLix.Infra.Operations.DeploymentService
 {
+    /// <summary>
+    /// The reason a deployment run ended.
+    /// </summary>
+    internal enum DeploymentRunOutcome
+    {
+        /// <summary>The run was stopped from outside before it reached an end of its own.</summary>
+        Stopped,
+        /// <summary>Every operation of the deployment is completed.</summary>
+        Completed,
+        /// <summary>No operation could be fetched, but some are still not completed.</summary>
+        OperationsRemaining,
+        /// <summary>An operation did not succeed.</summary>
+        OperationFailed,
+        /// <summary>The deployment could not be updated at the start, so nothing was run.</summary>
+        DeploymentMissing,
+        /// <summary>An unexpected exception ended the run.</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Describes how one run of a DeploymentProcessor ended.
+    /// </summary>
+    internal class DeploymentRunResult
+    {
+        // Stopped is the default, so it remains when the run ends without recording a reason.
+        public DeploymentRunOutcome Outcome { get; internal set; }
+        public TimeSpan TimeTaken { get; internal set; }
+        /// <summary>
+        /// Number of unfinished operations; meaningful when Outcome is OperationsRemaining.
+        /// </summary>
+        public int NotCompletedOperationsCount { get; internal set; }
+        /// <summary>
+        /// The operation that ended the run; set when Outcome is OperationFailed.
+        /// </summary>
+        public OperationInfo FailedOperation { get; internal set; }
+        /// <summary>
+        /// The exception that ended the run; set when Outcome is Faulted.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+
     internal class DeploymentProcessor : IDisposable
     {
         private bool _isRunning;
@@ -55,14 +96,36 @@
             {
                 throw new Exception("Already Processing a deployment. Process can not be called again.");
             }
-            _thread = new Thread(InternalProcess);
+            // Each run completes its own source, so a late finish cannot end the wait for a later
+            // run. Continuations must not run on the deployment thread.
+            var completion = new TaskCompletionSource<DeploymentRunResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _runCompletion = completion;
+            _thread = new Thread(() => InternalProcess(completion));
             _thread.Start();
 
         }
+
+        /// <summary>
+        /// Returns a task that completes when the most recently started run has ended. A run that
+        /// fails is reported through the result; the task itself does not fault.
+        /// </summary>
+        /// <returns></returns>
+        public Task<DeploymentRunResult> WaitForRunAsync()
+        {
+            TaskCompletionSource<DeploymentRunResult> completion = _runCompletion;
+            if (completion == null)
+            {
+                throw new InvalidOperationException("No deployment run has been started. Call Process before waiting for the run.");
+            }
+            return completion.Task;
+        }
+
+        private TaskCompletionSource<DeploymentRunResult> _runCompletion;
         private object _runningUpdateLock = new object();
-        private void InternalProcess()
+        private void InternalProcess(TaskCompletionSource<DeploymentRunResult> completion)
         {
             DateTime start = DateTime.UtcNow;
+            DeploymentRunResult result = new DeploymentRunResult();
             try
             {
                 UpdateRunning(true);
@@ -84,6 +147,7 @@
                 catch(System.Data.DataException)
                 {
                     //as of now deployment is just deleted or the deployment table is not found
+                    result.Outcome = DeploymentRunOutcome.DeploymentMissing;
 
                     SharedState.DeploymentIsStopped();
                 }
@@ -94,7 +158,7 @@
                     // picks completed or stalled by counting unfinished operations.
                     if (opToExecute == null)
                     {
-                        UpdateDeploymentForCompletion();
+                        UpdateDeploymentForCompletion(result);
                         SharedState.DeploymentIsStopped();
                     }
                     else
@@ -111,6 +175,8 @@
                         if (!IsOperationSuceeded(opToExecute))
                         {
                             _deploymentDataUpdater.UpdateFromOpInfo(DeploymentData, opToExecute);
+                            result.Outcome = DeploymentRunOutcome.OperationFailed;
+                            result.FailedOperation = opToExecute;
                             SharedState.DeploymentIsStopped();
                         }
                     }
@@ -118,23 +184,43 @@
             }
             catch (Exception ex)
             {
+                // Recorded before the status write below, which can itself fail. An abort comes
+                // from Stop, so it counts as stopped and not as a fault.
+                bool isAborted = ex is ThreadAbortException;
+                result.Outcome = isAborted ? DeploymentRunOutcome.Stopped : DeploymentRunOutcome.Faulted;
+                result.Error = isAborted ? null : ex;
                 // Any other exception, including one from queueing or fetching, ends the run with
                 // a status carrying the message and full exception text.
                 _deploymentDataUpdater.UpdateStatusWithMessage(DeploymentData, OperationExecutionStatus.DeploymentProcessStopToUnExpectedException, message: ex.Message, stackTrace: ex.ToString());
             }
             finally
             {
-                // Cleared on every exit path so SleepUntilIsRunning in Stop can return early.
-                UpdateRunning(false); //this ensures to run the same deployment next time. To identify as a running process, this will be the flag to indicate it.
-            }
-            TimeSpan timeTakenToProcess = DateTime.UtcNow - start;
-        }
-
-        private void UpdateDeploymentForCompletion()
+                // Measured here because nothing after this block runs when the thread is aborted.
+                result.TimeTaken = DateTime.UtcNow - start;
+                // The running flag is cleared on every exit path so SleepUntilIsRunning in Stop
+                // can return early.
+                FinishRun(completion, result); //this ensures to run the same deployment next time. To identify as a running process, the running flag will indicate it.
+            }
+        }
+
+        private void FinishRun(TaskCompletionSource<DeploymentRunResult> completion, DeploymentRunResult result)
+        {
+            // One step under the lock: whoever sees the task completed also sees the flag cleared,
+            // and Stop never finds the flag cleared with the result still to come.
+            lock (_runningUpdateLock)
+            {
+                _isRunning = false;
+                completion.TrySetResult(result);
+            }
+        }
+
+        private void UpdateDeploymentForCompletion(DeploymentRunResult result)
         {
             // For example, a count of 3 yields DeploymentHasNotCompletedOperations with 3 in the
             // message, and 0 yields DeploymentProcessCompleted.
             int notCompletedOperationsCount = _dataService.GetNotCompletedOperationsCount(DeploymentData.DeploymentId);
+            result.NotCompletedOperationsCount = notCompletedOperationsCount;
+            result.Outcome = notCompletedOperationsCount == 0 ? DeploymentRunOutcome.Completed : DeploymentRunOutcome.OperationsRemaining;
             if (notCompletedOperationsCount == 0)
             {
                 string message = "Completed successfully.";
@@ -218,6 +304,15 @@
                 }
                 _thread = null;
             }
+            // A thread aborted before it marked itself running never reports a result, so the
+            // wait is ended here. If the run has already reported, its result stands.
+            lock (_runningUpdateLock)
+            {
+                if (!_isRunning && _runCompletion != null)
+                {
+                    _runCompletion.TrySetResult(new DeploymentRunResult { Outcome = DeploymentRunOutcome.Stopped });
+                }
+            }
         }
 
         public void Dispose()
